A message that goes unanswered can be written to a connection more than once, but each write overwrites the send time of the one before. Afterwards nobody can tell whether the device answered at once or only after several attempts, how long the answer took from the first attempt, or whether the message is still waiting, answered or given up on. Let a message report these things itself: how often and when first it was written, how long the first reply took, and where the exchange stands. Existing events and the last send time must keep working as they do.

Today the only time a message keeps of its trip over the wire is `lastSend`. The `LastSend` setter stores the value and raises `EventMessageSend`, and nothing else happens there. Every later write replaces the earlier time, so after a second attempt the moment of the first one is gone, and so is the fact that there was a first one.

The other end of the exchange keeps even less. `ReplyReceived` passes the reply to the subscribers of `EventReplyReceived` and stores nothing, and `ReplyTimeout` only tells the subscribers of `EventReplyTimeout` that no reply came. Code that was not subscribed at that moment cannot ask the message later how things ended, and every subscriber that wants a history has to build its own from three separate events.

Take a message written at 10:00:00.000, written again at 10:00:02.000 and answered at 10:00:02.150. Under the present lines `LastSend` reads 10:00:02.000, and a reply handler that subtracts it from the clock sees about 150 ms, which looks like a healthy link. With the new properties the same message reports a `SendCount` of 2, a `FirstSend` of 10:00:00.000, a `ReplyDelay` of 2.15 seconds and a `ReplyState` of `RECEIVED`. That tells a slow or lossy link from a good one.

Measuring from `Created` is not a substitute. The control link page does subtract `message.Created` from the current time, and that is fine for the age of a message, but it also includes whatever time passes between making the message and writing it. A figure about the device has to start at the first write, so I need a separate `firstSend` that later writes leave alone.

The natural place to count is the `LastSend` setter. The real connection assigns `DateTime.Now` to it when it sends, and `EventMessageSend` is already documented as raised each time the message has been written, so one assignment already means one write. A separate method for registering a send would need every connection to call it, and any that forgot would silently report zero. Counting in the setter gives existing senders the bookkeeping without touching them.

I considered having the message subscribe to its own events and count there. That makes the result depend on subscription order: a handler attached earlier would see the old count. Updating the fields directly, before the event is raised, means an `EventMessageSend` handler already sees the write it is being told about, and a reply or timeout handler already sees the final state. The events keep their arguments: the reply for `EventReplyReceived`, the message itself for the other two.

For the reply I keep the first arrival only. A message sent to every device can probably get several answers, and the delay would otherwise creep upwards with each one. Pairing the first write with the first reply also keeps the number meaningful if someone sends the same object again after it has been answered: the delay goes on describing the first exchange, while `SendCount` keeps counting writes. The comments say so, because a reader could otherwise expect the pair to start over.

There is an ordering trap between writing and recording. If a connection assigns `LastSend` only after its write returns, a quick device may have its reply handled on another thread before that assignment. If the state were one stored value that the setter put to waiting, such a message would be stuck as waiting although it was answered. I therefore derive `ReplyState` from the recorded facts, with a reply taking precedence over everything else, so a late assignment cannot undo it.

The same ordering could make the delay negative, since the first send would carry a later time than the first reply. `ReplyDelay` returns `TimeSpan.Zero` in that case, and null as long as either end is missing. Null is the honest answer for a message that is still under way; a zero there would read as an instant reply. The times come from `DateTime.Now`, like the value the connection assigns, so a clock change during an exchange can distort the delay. I accept that rather than mix two clocks in one subtraction.

Timeouts need a rule for what follows them. `RetryManager` calls `ReplyTimeout` on the message, and from then on the state is `TIMEOUT`. If a caller then writes the same message again, it is waiting once more, so the setter clears `timedOut`. If a reply still turns up after the timeout and is handed to the message, the state becomes `RECEIVED`, which is what actually happened. A message that times out without ever being written reports `TIMEOUT` too, because the missing reply is the more useful fact than the missing write.

Messages for which `ReplyRequested` is false need their own value. Once written they would otherwise sit at `WAITING` for good, and a view listing outstanding messages would never empty. `NOT_AWAITED` covers them, and it only applies after the write, so an unsent one still says `NOT_SENT`. Should a reply nevertheless be handed to such a message, `RECEIVED` wins as it does everywhere else.

Writes and replies probably happen on different threads, and a broadcast may go out over more than one connection, so an unguarded increment could lose a write. A small private lock covers the new fields, and the readers take it as well so they never combine a half-updated pair. The events are raised outside the lock, because handlers run arbitrary code and holding a lock around them would invite a deadlock. For a broadcast the count is of writes, and that can be one per connection; the comment on `SendCount` states this.

I leave the reply's own `Created` out of the calculation. It might be marginally closer to the arrival, but `ReplyReceived` does not touch its argument today beyond passing it on, and I do not want the method to start depending on what the caller hands in. Taking the time at the top of `ReplyReceived` adds at most the time the reply needs to get there. The new public members are all read-only, so code outside the message can change its history only through `LastSend`, `ReplyReceived` and `ReplyTimeout`.

Tests should pin the two-write case above with explicit `LastSend` values: the count is 2, `FirstSend` stays at the first value and `LastSend` moves to the second. Further cases are a reply before any recorded write, which gives a null delay and `RECEIVED`, and stays `RECEIVED` when the write is recorded afterwards; a second reply leaving `ReplyDelay` unchanged; and timeout followed by a new write giving `WAITING`. One more should read the properties inside each event handler, to hold the order of recording before raising.

@@ -7,6 +7,7 @@
     /// One message between the PC and a device: a link number with optional data. The
     /// constructors address it already (source = the PC, destination = the device or the given
     /// number), because many callers hand it straight to a Connection and bypass NetworkInterface.
+    /// It also records its exchange: the writes, the first reply and a timeout.
     /// </summary>
     public class GarrevexMessage
     {
@@ -27,6 +28,18 @@
         /// Raised each time the message has been written to a connection.
         /// </summary>
         public event EventGarrevexMessageDelegate EventMessageSend;
+
+        /// <summary>
+        /// How far the exchange of a message and its reply has come.
+        /// </summary>
+        public enum enmReplyState
+        {
+            NOT_SENT,       // not written to a connection yet
+            WAITING,        // written, the reply is awaited
+            NOT_AWAITED,    // written, no reply was requested
+            RECEIVED,       // a reply has arrived
+            TIMEOUT,        // given up waiting, and not written again since
+        }
 
         /// <summary>
         /// The Ethernet (XPort) links of an SNI; the values are those of Xport.Links.
@@ -48,6 +61,13 @@
 
         private DateTime lastSend = DateTime.MinValue;
 
+        // The record of the exchange; guarded by exchangeLock, events are raised outside it.
+        private readonly object exchangeLock = new object();
+        private DateTime firstSend = DateTime.MinValue;
+        private DateTime firstReply = DateTime.MinValue;
+        private int sendCount;
+        private bool timedOut;
+
         /// <summary>
         /// The data bytes; null when the message carries none.
         /// </summary>
@@ -94,7 +114,8 @@
         public DateTime Created { get; private set; }
 
         /// <summary>
-        /// When the message was last written to a connection; setting it raises EventMessageSend.
+        /// When the message was last written to a connection; setting it counts as one write and
+        /// raises EventMessageSend.
         /// </summary>
         public DateTime LastSend
         {
@@ -102,7 +123,68 @@
             set
             {
                 lastSend = value;
+                lock (exchangeLock)
+                {
+                    if (sendCount == 0)
+                        firstSend = value;
+                    sendCount++;
+                    timedOut = false;
+                }
                 EventMessageSend?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// How often the message was written; a broadcast can count once per connection.
+        /// </summary>
+        public int SendCount
+        {
+            get { lock (exchangeLock) return sendCount; }
+        }
+
+        /// <summary>
+        /// When the message was first written to a connection; DateTime.MinValue before that.
+        /// </summary>
+        public DateTime FirstSend
+        {
+            get { lock (exchangeLock) return firstSend; }
+        }
+
+        /// <summary>
+        /// Time from the first write to the first reply; null while either is missing. Later
+        /// writes and replies do not change it.
+        /// </summary>
+        public TimeSpan? ReplyDelay
+        {
+            get
+            {
+                lock (exchangeLock)
+                {
+                    if (sendCount == 0 || firstReply == DateTime.MinValue)
+                        return null;
+                    // A quick reply can be handled before its write is recorded.
+                    return firstReply > firstSend ? firstReply - firstSend : TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the exchange stands; once a reply has arrived it stays RECEIVED.
+        /// </summary>
+        public enmReplyState ReplyState
+        {
+            get
+            {
+                lock (exchangeLock)
+                {
+                    if (firstReply != DateTime.MinValue)
+                        return enmReplyState.RECEIVED;
+                    if (timedOut)
+                        return enmReplyState.TIMEOUT;
+                    if (sendCount == 0)
+                        return enmReplyState.NOT_SENT;
+                    return ReplyRequested ? enmReplyState.WAITING : enmReplyState.NOT_AWAITED;
+                }
             }
         }
 
@@ -199,18 +281,27 @@
         }
 
         /// <summary>
-        /// Hands the reply to the subscribers of EventReplyReceived.
+        /// Records the first reply's arrival and hands the reply to the subscribers of
+        /// EventReplyReceived.
         /// </summary>
         public void ReplyReceived(GarrevexMessage reply)
         {
+            DateTime now = DateTime.Now;
+            lock (exchangeLock)
+            {
+                if (firstReply == DateTime.MinValue)
+                    firstReply = now;
+            }
             EventReplyReceived?.Invoke(reply);
         }
 
         /// <summary>
-        /// Tells the subscribers of EventReplyTimeout that no reply came.
+        /// Records the timeout and tells the subscribers of EventReplyTimeout that no reply came.
         /// </summary>
         public void ReplyTimeout()
         {
+            lock (exchangeLock)
+                timedOut = true;
             EventReplyTimeout?.Invoke(this);
         }
 
